The ASi scan command handles selections and failures badly when they fall outside the normal case. The check for a scannable device ignores the connectors when the device's own driver info can't announce scanning, and throws when a connector's driver info can't. A selected node the object manager no longer knows causes an assertion or exception, and running the command on a non-device still tries to open a dialog. If opening the dialog fails, the user usually sees nothing. Such connectors should count as not scannable, such nodes should be ignored without an assertion, and every failure to open should be reported.

The comment in CheckScanDeviceSelected states the rule: scanning is offered if the device's own driver info supports it, or otherwise if the driver info of any of its connectors does. The code below it does something narrower. The whole block sits behind device.DriverInfo is IDriverInfo3, so a device whose own driver info does not implement that interface is rejected before a single connector is examined. The "otherwise" half of the rule only works when the first half could have been asked.

Inside the connector loop the opposite mistake is made. There the code assumes every connector is an IConnector2 and every connector's driver info is an IDriverInfo3, and it uses hard casts for both. A connector with another kind of driver info throws InvalidCastException. One with no driver info passes the cast as null and then throws NullReferenceException on DeviceScanSupported. A method that only answers yes or no should not throw because one connector has nothing to say about scanning.

Take a device whose own driver info is not an IDriverInfo3 and which has one connector that reports DeviceScanSupported as true. The present code returns false because the outer condition fails. Now take a device whose driver info is an IDriverInfo3 reporting false, with a first connector whose driver info is not an IDriverInfo3 and a second that reports true. The present code throws InvalidCastException at the first connector and never reaches the second. With the new lines both devices give true.

The same question is asked of two things, the device and each connector, so I put it in one small helper, SupportsDeviceScan. It uses as and treats null or a type without IDriverInfo3 as not supporting the scan. I take the parameter as object because the helper only needs to test for IDriverInfo3, and that keeps it independent of the declared type of either DriverInfo property. Only the device null check remains in the outer condition, and a connector that is not an IConnector2 is skipped.

I considered wrapping the loop in a try block and returning false on any exception. That would stop the crash but still give the wrong answer in the second example, because the scannable connector behind the unsuitable one would never be asked. It would also hide real faults thrown by a driver info. Testing the types is more precise and reads like the rule in the comment.

The result of CheckScanDeviceSelected changes from false to true for devices that can be scanned only through a connector and whose own driver info is of another type. That is the intended difference and follows the existing comment. Any code that relies on this check probably wants exactly that, but it should still be checked that nothing afterwards casts the device's driver info to IDriverInfo3 on the strength of a true result.

GetSelectedDevice has a related gap. It asserts that the stub is not null and then reads stub.ObjectType. The assertion guards only debug builds; in a release build a null stub leads straight to a NullReferenceException. A selection can probably outlive the object behind it for a moment, for example while a node is being deleted, so I treat this as a possible input rather than a programming error. The method already has an answer for nodes it cannot use, which is null, and a missing stub belongs in that same group.

I drop the assertion instead of keeping it beside the new test. An assertion says that the case cannot happen, while the condition says that it can and is handled, and having both would stop a debug build on a case that the method now deals with. The comment above the condition is extended to name this third reason for returning null.

Execute then has to take that null seriously. Today it passes whatever GetSelectedDevice returns straight to ScanDevice, so a selected node that is not a device ends up as a null device in the ScanDialogController constructor. The scan command asks CheckASiMasterDeviceSelected before it offers itself, so this should be rare, but the selection is read again when Execute runs and may differ by then. With the new condition Execute opens nothing in that case. I don't show a message, because no device was chosen and nothing has failed.

I keep that test in Execute rather than in ScanDevice. ScanDevice is public and receives a device that the caller has already chosen, and quietly ignoring null there would hide a mistake in the calling code. Execute is where a selection is turned into a device, so it is the right place to decide that there is none.

The last gap is in the catch block for opening the dialog. The error message sits inside the inner catch, so it appears only if Close itself throws. If the DeviceScanForm constructor fails, scanDialog is still null, Close throws NullReferenceException, and the user sees the message almost by accident. If the controller constructor or Show fails, the form exists, Close normally succeeds, and the reason is lost. For example, when Show throws an exception whose message is "X", the present code closes the form and reports nothing; the new code closes the form and then reports Strings.UnexpectedError formatted with "X".

The new catch block copies the field to a local variable, resets the field, closes the form if there is one, and always calls the message service with the original exception. An exception from Close is written to the debug output and does not replace the original, since the first failure is the one that explains the problem. Resetting the field before the message means that the command is usable again however long the message stays open.

That order makes one thing in the FormClosed handler worth tightening. If Close is cancelled or fails, the abandoned form may still exist and may close later, when the user has already opened another dialog. The present handler sets scanDialog to null no matter which form raised the event, so the late close would make the helper forget the newer dialog and allow a second one beside it. Comparing the sender with scanDialog first means that a form clears the field only while the field still refers to it. For a dialog that opens and closes normally, the sender is the form in the field, so it is cleared as before.

Tests should pin down the connector rules first: own driver info of another type with a scannable connector gives true, a connector with null or unsuitable driver info is passed over, and a device with no scannable part gives false. A null stub should make both selection checks return false, and Execute should open no dialog for a node that is not a device. For opening, a failure after the form has been created should produce exactly one error message containing the original text, and the next call should be able to open a dialog. This last group probably needs a substitute for the message service.

@@ -36,18 +36,19 @@
 				// Scanning is offered if the device's own driver info supports it, or otherwise if
 				// the driver info of any of its connectors does.
 				IDeviceObject2 device = GetSelectedDevice( selected[0] );
-				if( device != null && device.DriverInfo is IDriverInfo3 )
+				if( device != null )
 				{
-					IDriverInfo3 driverInfo = (IDriverInfo3)device.DriverInfo;
-					if( driverInfo.DeviceScanSupported )
+					if( SupportsDeviceScan( device.DriverInfo ) )
 					{
 						return true;
 					}
 
 					foreach( IConnector slave in device.Connectors )
 					{
-						driverInfo = (IDriverInfo3)((IConnector2)slave).DriverInfo;
-						if( driverInfo.DeviceScanSupported )
+						// A connector that can not tell whether it supports the scan must not keep
+						// the remaining connectors from being asked.
+						IConnector2 connector = slave as IConnector2;
+						if( connector != null && SupportsDeviceScan( connector.DriverInfo ) )
 						{
 							return true;
 						}
@@ -55,6 +56,21 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the driver info of a device or connector announces the device scan. A
+		/// missing driver info, or one that does not implement IDriverInfo3, has no way to
+		/// announce it and counts as not supporting the scan.
+		/// </summary>
+		private static bool SupportsDeviceScan( object driverInfo )
+		{
+			IDriverInfo3 scanInfo = driverInfo as IDriverInfo3;
+			if( scanInfo == null )
+			{
+				return false;
+			}
+			return scanInfo.DeviceScanSupported;
 		}
 
 		internal static bool CheckASiMasterDeviceSelected( IProject primaryProject )
@@ -81,10 +97,10 @@
 		private static IDeviceObject2 GetSelectedDevice( ISVNode selectedSVNode )
 		{
 			IMetaObjectStub stub = SystemInstances.ObjectMgr.GetMetaObjectStub( selectedSVNode.ProjectHandle, selectedSVNode.ObjectGuid );
-			Debug.Assert( stub != null );
-			// A node whose type is not IDeviceObject2, or whose object cannot be read, yields
-			// null.
-			if( typeof( IDeviceObject2 ).IsAssignableFrom( stub.ObjectType ) )
+			// A node that the object manager does not know (any more), whose type is not
+			// IDeviceObject2, or whose object cannot be read, yields null. Callers treat null as
+			// "no device selected".
+			if( stub != null && typeof( IDeviceObject2 ).IsAssignableFrom( stub.ObjectType ) )
 			{
 				IMetaObject metaObject = SystemInstances.ObjectMgr.GetObjectToRead( selectedSVNode.ProjectHandle, selectedSVNode.ObjectGuid );
 				if( metaObject != null )
@@ -103,7 +119,12 @@
 			{
 
 				IDeviceObject2 device = GetSelectedDevice( selected[0] );
-				ScanDevice( device );
+				// The selection is read again here and may no longer be a device. There is nothing
+				// to scan then, so no dialog is opened.
+				if( device != null )
+				{
+					ScanDevice( device );
+				}
 			}
 			return;
 		}
@@ -123,7 +144,12 @@
 
 					scanDialog.FormClosed += ( obj, ea ) =>
 						{
-							scanDialog = null;
+							// A dialog that was given up after a failure may close late. It must
+							// not clear the field when that already refers to a newer dialog.
+							if( ReferenceEquals( obj, scanDialog ) )
+							{
+								scanDialog = null;
+							}
 						};
 
 
@@ -132,19 +158,27 @@
 				}
 				catch( Exception ex )
 				{
-					// If creating or showing the dialog fails, the partly built dialog is closed.
-					// The error message appears only when that Close itself throws. The field is
-					// reset either way, so a later call can try again.
-					try
+					// If creating or showing the dialog fails, the field is reset first, so a later
+					// call can try again. The partly built dialog is closed, if there is one.
+					DeviceScanForm failedDialog = scanDialog;
+					scanDialog = null;
+
+					if( failedDialog != null )
 					{
-						scanDialog.Close();
-					}
-					catch
-					{
-						SystemInstances.Engine.MessageService.Error( String.Format( Strings.UnexpectedError, ex.Message ) );
+						try
+						{
+							failedDialog.Close();
+						}
+						catch( Exception closeEx )
+						{
+							// The first failure is the one that matters to the user. This one only
+							// follows from it.
+							Debug.WriteLine( closeEx );
+						}
 					}
 
-					scanDialog = null;
+					// The reason is always reported, whether or not the dialog could be closed.
+					SystemInstances.Engine.MessageService.Error( String.Format( Strings.UnexpectedError, ex.Message ) );
 				}
 			}
 
